When an operation runs over a poor line, the master hides how poor it is. Repeated replies are dropped without trace, a broken reply only shows as the latest result, and nobody can tell how many writes went unanswered or how long the device takes to reply. That makes the delay after each write guesswork. Callers should be able to read, for the current or last operation, the writes, unanswered writes, readable, broken and repeated replies, report lines, and the average and longest response time. Sending, receiving and existing events must behave as they do now.

The receiving side already sorts incoming frames into distinct kinds. A report line goes to ReportReceived and returns. A readable reply whose RecordCounter is in m_registerdRetransmitIDs sets continueCodec and is skipped. Everything else raises m_recordIterator, stores its build result in m_CurrentResult and fires D_DataReceivedEvent. The distinctions are made, but once made they are forgotten.

The repeated reply is the clearest case. When the condition holds, the only effect is that continueCodec becomes true and the following block is not entered. That is right for the operation, but a repeated reply is also the best sign that a reply arrived late or that a frame was sent again needlessly. A caller sees nothing of it.

Broken replies fare slightly better, because res lands in m_CurrentResult. That field holds one value, though, so the next accepted reply overwrites it. An operation with one broken frame and an operation with twenty can end looking the same. On the sending side, the stream write is followed by a sleep of m_OperationDelay milliseconds, and nothing there notes when the write happened. There is therefore no basis for judging whether that delay is too long or too short.

I want one object per operation that holds these counts. The alternative is a set of loose counters in the master, next to m_currentOperationText and m_Logging, each reset by hand. I prefer the object because starting a new operation then means creating a new instance. A handler that keeps the reference from a finished operation also keeps that operation's numbers, where loose counters would be zeroed under it by the next start.

OperationBegin is the natural place to create it, beside the new codec and the cleared m_CurrentReceivedRecord, since that method already sets up what belongs to a single operation. It is probably run once from the start of each operation; that still has to be checked. The field also gets an initial instance, so reading the property before any operation gives zeros and not a null reference.

The write is counted directly after m_SerialStream.Write returns and before the sleep. A write that throws is therefore not counted, which matches the meaning of a frame that really went out. Measuring starts at the same point, so the time spent inside Write is not charged to the device. If the reply is read on the thread that sleeps, which is probably the case, the measured time cannot fall below the delay; I say so in the property's description so that nobody misreads it.

For unanswered writes I considered counting a write as lost only when another one follows it. That misses the most important case: a single write that never gets a reply would show zero lost writes. Taking the difference between all writes and the answered ones covers it. The price is that a write still waiting for its reply is included while the operation runs, which I document.

A write counts as answered by the first reply accepted after it, readable or broken. A broken reply shows that the device spoke, and it already appears under its own count, so calling the write unanswered as well would report one fault twice. A second reply with no write in between raises the reply count but answers nothing further, so the number of unanswered writes cannot go negative. Report lines and repeated replies leave the waiting state alone, in line with the existing comment that the operation keeps waiting after a report.

Response times need some care when a write follows an unanswered one. The reply that comes next may belong to either write, and timing it from the later one could make a slow device look fast. I leave such replies out of the average and the maximum. This means a device that always answers too late contributes few measurements, but then the unanswered count rises, and that points to the same cause.

Take one operation with a write that gets no reply, the same frame written again, a readable reply, and then a copy of that reply whose counter is registered. Today the copy vanishes, m_CurrentResult holds Record_OK and nothing else remains to be read. With the new counts there are 2 writes, 1 unanswered, 1 readable reply, 1 repeated reply and 0 broken ones. The average response time is 0, because the only reply cannot be assigned to one write.

Now let that operation go on with a write answered by a broken frame after 20 ms, and another write answered readably after 30 ms. Today m_CurrentResult ends on Record_OK again and the broken frame has left no mark in it. With the counts there are 4 writes, still 1 unanswered, 2 readable replies and 1 broken. The average and longest response times are both 30, since the broken frame is not timed and the last write followed an answered one.

The counting has to happen before the events. I place it ahead of ReportReceived and ahead of D_DataReceivedEvent, so a handler that looks at the numbers finds the frame it is being told about already included. The order of the existing assignments, the return after a report and the skipping of repeated replies stay as they are. The tasks in the program subscribe to OperationFinished and ProgressChanged on the master, and those subscriptions need no adjustment.

Threads matter because a caller may read the numbers from another thread while the operation is running. The counting methods take a lock, so increments are not lost. The plain counts are int values and are read whole. The average and the unanswered count each combine two values, so their getters take the same lock. The counting methods are internal and the setters private, so other assemblies can read the figures but not alter them.

A test should drive the master over a fake stream and pin down the two sequences above, with tolerance on the times. It should also check that a lone write without any reply gives one unanswered write, that a report line between write and reply leaves the write open, and that a second reply without a new write does not reduce the unanswered count. Finally, it should keep the object from one operation, start another, and confirm that the first one's counts have not moved.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 using System4000.Logging;
 using SYLELIA.SyleliaUtils;
 using Sylelia;
@@ -44,6 +45,7 @@
         private int m_CurrentOperationRecordType;
         private string m_currentOperationText;
         private bool m_Logging;
+        private OperationLinkStatistics m_linkStatistics = new OperationLinkStatistics();
 
         // Event Params
         private class SubDeviceSlot
@@ -132,6 +134,8 @@
             // internal stuff
             m_codec = new SOLRETEC_ChannelCodec(D_DataReceived);
             m_CurrentReceivedRecord = null;
+            // A new object per operation, so the numbers of a finished operation stay as they are.
+            m_linkStatistics = new OperationLinkStatistics();
 
             // Threading
             agent = new BackgroundWorker();
@@ -212,6 +216,8 @@
             // The bytes are logged before they are written, so the log shows the attempt even when
             // Write throws. DumpData formats the whole array, not just the first _length bytes.
             m_SerialStream.Write(_data, 0, _length);
+            // Only writes that did not throw are counted; the response time starts here.
+            m_linkStatistics.CountWrite();
             // Blocks the calling thread for OperationDelay milliseconds after every write, so each
             // record adds that delay to the total duration of an operation.
             Thread.Sleep(m_OperationDelay);
@@ -227,6 +233,7 @@
             // A report line is no answer: it goes to the report, and the operation keeps waiting.
             if (res == SOLRETEC_RecordBuildResult.Record_OK && solretec.Type == SOLRETEC_RecordType.REPORT)
             {
+                m_linkStatistics.CountReport();
                 ReportReceived?.Invoke(solretec);
                 return;
             }
@@ -236,7 +243,10 @@
             // and no event fires. Failed builds always pass through, so a broken frame is still
             // counted and reported. The list must be non-null before the codec delivers data.
             if (res == SOLRETEC_RecordBuildResult.Record_OK && m_registerdRetransmitIDs.Contains(solretec.RecordCounter))
+            {
+                m_linkStatistics.CountRepeatedReply();
                 continueCodec = true;
+            }
             if (!continueCodec)
             {
                 m_currentTransmitTimeout = IntConstants.Get(87200) != 0;
@@ -245,6 +255,8 @@
                 // number of records only if each one is answered exactly once.
                 m_recordIterator += 1;
                 m_CurrentResult = res;
+                // Counted before the event, so its handlers find this reply included.
+                m_linkStatistics.CountReply(res == SOLRETEC_RecordBuildResult.Record_OK);
                 D_DataReceivedEvent(true, m_CurrentReceivedRecord, SOLRETEC_ComDirection.Receive);
             }
         }
@@ -336,6 +348,119 @@
             get { return m_currentOperationText; }
             set { m_currentOperationText = value; }
         }
+
+        /// <summary>
+        /// Gets the line statistics of the current operation, or of the last one if none is running.
+        /// </summary>
+        /// <remarks>Every operation gets its own object; before the first one all values are 0.</remarks>
+        public OperationLinkStatistics LinkStatistics
+        {
+            get { return m_linkStatistics; }
+        }
+        #endregion
+        #region Link Statistics
+        /// <summary>
+        /// Holds what happened on the line during one operation.
+        /// </summary>
+        public sealed class OperationLinkStatistics
+        {
+            private readonly object m_lock = new object();
+            // Runs from a write until the first accepted reply after it.
+            private readonly Stopwatch m_sinceWrite = new Stopwatch();
+            private bool m_replyAmbiguous;
+            private int m_answeredWrites;
+            private int m_measuredReplies;
+            private long m_responseTimeSum;
+
+            internal OperationLinkStatistics()
+            {
+            }
+
+            /// <summary>
+            /// Gets the number of frames written to the stream, including resends.
+            /// </summary>
+            public int WriteCount { get; private set; }
+            /// <summary>
+            /// Gets the number of accepted replies that could be built.
+            /// </summary>
+            public int ReplyCount { get; private set; }
+            /// <summary>
+            /// Gets the number of replies that could not be built.
+            /// </summary>
+            public int BrokenReplyCount { get; private set; }
+            /// <summary>
+            /// Gets the number of replies dropped because they were re-sent copies.
+            /// </summary>
+            public int RepeatedReplyCount { get; private set; }
+            /// <summary>
+            /// Gets the number of report lines received.
+            /// </summary>
+            public int ReportCount { get; private set; }
+            /// <summary>
+            /// Gets the longest measured response time in milliseconds.
+            /// </summary>
+            public long LongestResponseTime { get; private set; }
+
+            /// <summary>
+            /// Gets the number of writes no reply was accepted for. A write that is still waiting
+            /// for its reply is included.
+            /// </summary>
+            public int UnansweredWriteCount
+            {
+                get { lock (m_lock) { return WriteCount - m_answeredWrites; } }
+            }
+            /// <summary>
+            /// Gets the average response time in milliseconds, or 0 if none was measured.
+            /// </summary>
+            /// <remarks>Contains the delay after the write if the reply is read only after it.</remarks>
+            public long AverageResponseTime
+            {
+                get { lock (m_lock) { return m_measuredReplies == 0 ? 0 : m_responseTimeSum / m_measuredReplies; } }
+            }
+
+            internal void CountWrite()
+            {
+                lock (m_lock)
+                {
+                    WriteCount += 1;
+                    // If the previous write is still open, the next reply may belong to either one.
+                    m_replyAmbiguous = m_sinceWrite.IsRunning;
+                    m_sinceWrite.Restart();
+                }
+            }
+            internal void CountReply(bool _readable)
+            {
+                lock (m_lock)
+                {
+                    if (_readable)
+                        ReplyCount += 1;
+                    else
+                        BrokenReplyCount += 1;
+
+                    // Only the first reply after a write answers it.
+                    if (!m_sinceWrite.IsRunning)
+                        return;
+                    m_sinceWrite.Stop();
+                    m_answeredWrites += 1;
+
+                    if (_readable && !m_replyAmbiguous)
+                    {
+                        long elapsed = m_sinceWrite.ElapsedMilliseconds;
+                        m_measuredReplies += 1;
+                        m_responseTimeSum += elapsed;
+                        LongestResponseTime = Math.Max(LongestResponseTime, elapsed);
+                    }
+                }
+            }
+            internal void CountRepeatedReply()
+            {
+                lock (m_lock) { RepeatedReplyCount += 1; }
+            }
+            internal void CountReport()
+            {
+                lock (m_lock) { ReportCount += 1; }
+            }
+        }
         #endregion
         #region Dispose
         /// <summary>
